The impersonation test flips the server's impersonation on and off but never checks that either setting takes effect. If anything fails while impersonating, the xUnit worker thread is left running as the client. The test should confirm that impersonation starts and is reverted, and it should always revert.

Today the impersonation test checks one thing: setting ImpersonateClient to true throws before the server has read. After the read it sets the flag to true and straight back to false with nothing in between, so a flag that does nothing passes just as well as a working one. There is also a hazard. The revert is a plain statement, so any check placed between the two assignments that fails would skip it. The xUnit worker thread would then keep the client's token and carry it into whichever test runs next on that thread.

To sharpen it I use WindowsIdentity.GetCurrent().ImpersonationLevel, which lives in System.Security.Principal, already imported. Client and server run as the same user, so comparing identity names would tell nothing. The impersonation level does differ. Without impersonation the thread runs on the process's primary token, whose level is None. While impersonating a named pipe client, the thread token's level is probably Impersonation, or Identification if the client asked for less. Either way it is not None. So the test asserts None after the failed early attempt, not None while impersonating, and None again after reverting. A small helper reads the level and disposes the WindowsIdentity it gets, which keeps the three checks short. The revert moves into a finally block so it runs even when the middle check fails.

This assumes ImpersonateClient acts on the calling thread, which is probably what it does, since the Win32 call it likely wraps is thread-scoped. The assignments and assertions all run on the test's own thread, including the one inside the Assert.Throws lambda, so they see the same token. The existing Assert.Throws<Exception> on the early attempt stays exactly as it is.

Take a library whose setter silently ignores true. The present test passes. The new one fails at the NotEqual check, because the level is still None, and the finally block still sets the flag back to false. Now take a setter that ignores false. The present test passes again. The new one fails at the last Equal check, because the level stays at the impersonation level instead of returning to None.

@@ -35,6 +35,15 @@
         return Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, count));
     }
 
+    static TokenImpersonationLevel CurrentImpersonationLevel()
+    {
+        // Without impersonation the thread runs on the process token, whose level is None.
+        using (var identity = WindowsIdentity.GetCurrent())
+        {
+            return identity.ImpersonationLevel;
+        }
+    }
+
     [Fact]
     public void ExchangesBytesBothWays()
     {
@@ -184,12 +193,25 @@
         {
             server.WaitForConnection();
             // Impersonation is expected to fail until the server has read something from the
-            // client.
+            // client, and the failed attempt must leave the thread on its own token.
             Assert.Throws<Exception>(() => server.ImpersonateClient = true);
+            Assert.Equal(TokenImpersonationLevel.None, CurrentImpersonationLevel());
             Send(client, "me");
             Receive(server, 16);
             server.ImpersonateClient = true;
-            server.ImpersonateClient = false;
+            try
+            {
+                // While impersonating, the thread carries the client's token instead of the
+                // process token.
+                Assert.NotEqual(TokenImpersonationLevel.None, CurrentImpersonationLevel());
+            }
+            finally
+            {
+                // Reverting in finally keeps a failed check from leaving this test thread
+                // impersonating the client.
+                server.ImpersonateClient = false;
+            }
+            Assert.Equal(TokenImpersonationLevel.None, CurrentImpersonationLevel());
         }
     }
 
